The asset barcode input on the order page repeats the same steps to attach its translated hint and its translated helper text, and only the first copy explains them. Have those steps stated once, so the two texts cannot drift apart, with the displayed texts unchanged.

The hint and the helper text of inputLayout are set up by the same three statements: create a TranslateExtension, assign its Text to a key, and pass the result of ProvideValue(null) to SetBinding. Only the bindable property and the key differ. The comment about calling ProvideValue without a service provider sits on the hint alone, though it applies equally to the helper text. Anyone who adjusts how one text is resolved has to remember the other, and nothing at the second copy says why null is passed.

I move the three statements into one private static method that takes the layout, the property and the key, and I let the comment travel with them. The builder then has one line per text. A loop over property and key pairs would also remove the repetition, but for two entries it reads worse than two calls. I type the first parameter as SfTextInputLayout rather than something broader, because that is the only kind of target these calls have. OrderPage is a partial class, so I give the method a name tied to the asset barcode; a clash with a member in another part is unlikely, but the build has to confirm it.

Take the key MeteredDeliveryPage_AssetBarcodeHintText. Today it goes into hintText.Text and the resulting binding lands on HintProperty; afterwards the same string arrives as the key argument, goes into a fresh TranslateExtension, and the binding lands on HintProperty again. MeteredDeliveryPage_AssetBarcodeHelperText reaches HelperTextProperty in the same way. Each call still creates its own extension, so the two keys cannot mix, and the hint is still bound before the helper text.

The method is private and the builder still returns container, so code that navigates to OrderPage needs no change. The realistic mistake is swapping a property or a key between the two calls, which would still compile. A test should therefore build the view and check that Hint and HelperText each show the translation of their own key.

@@ -29,15 +29,8 @@
             var inputLayout = new SfTextInputLayout();
             inputLayout.ContainerType = ContainerType.Outlined;
 
-            var hintText = new TranslateExtension();
-            hintText.Text = "MeteredDeliveryPage_AssetBarcodeHintText";
-            // ProvideValue is called without a service provider, and its result is applied as a
-            // binding, so the hint shows the translated text for this key.
-            inputLayout.SetBinding(SfTextInputLayout.HintProperty, hintText.ProvideValue(null));
-
-            var helperText = new TranslateExtension();
-            helperText.Text = "MeteredDeliveryPage_AssetBarcodeHelperText";
-            inputLayout.SetBinding(SfTextInputLayout.HelperTextProperty, helperText.ProvideValue(null));
+            BindAssetBarcodeText(inputLayout, SfTextInputLayout.HintProperty, "MeteredDeliveryPage_AssetBarcodeHintText");
+            BindAssetBarcodeText(inputLayout, SfTextInputLayout.HelperTextProperty, "MeteredDeliveryPage_AssetBarcodeHelperText");
 
             inputLayout.TrailingViewPosition = ViewPosition.Inside;
 
@@ -63,5 +56,17 @@
             container.Content = inputLayout;
             return container;
         }
+
+        /// <summary>
+        /// Binds a text property of the asset barcode input to the translation of the given key.
+        /// </summary>
+        private static void BindAssetBarcodeText(SfTextInputLayout inputLayout, BindableProperty property, string key)
+        {
+            var translation = new TranslateExtension();
+            translation.Text = key;
+            // ProvideValue is called without a service provider, and its result is applied as a
+            // binding, so the property shows the translated text for this key.
+            inputLayout.SetBinding(property, translation.ProvideValue(null));
+        }
     }
 }
